A product module that uses the shared load strategy setup currently gets every strategy it defines: tab, group, office group, office control, button, menu, dynamic menu and gallery. A product that has no use for one of these control kinds cannot decline it without giving up the shared setup and repeating the rest by hand. Let a product module say which command types it does not want, so that no load strategy is registered for them under its product name. Modules that state nothing must keep getting all eight, exactly as now.

DefineLoadStrategyBindings takes only a product name and registers eight implementations of ILoadStrategy, one after another. Each is transient and carries metadata under LoadSaveStrategyFactory.CommandTypeKey, made of the product name, the Splitter and a literal such as "Tab" or "Gallery". Nothing in the method is conditional, so calling it means taking the full set. The only variable is the prefix, and that says whose strategies these are, not which ones the product should have.

That is a gap for a base class whose purpose is to serve several products. The kinds of control a product offers are a property of that product, yet the base decides them for everyone. A module that wants seven of the eight has to skip the helper and write out seven bindings, including the metadata format. Splitter is private, so it would also have to repeat the dot as its own literal and keep it in step with this class.

Ninject offers ways to remove a binding afterwards, and I considered leaving it to subclasses to call Unbind or Rebind after the helper. That does not fit here. Those calls work on the whole service type, and these bindings all share ILoadStrategy and are unnamed, with only metadata to tell products apart. Removing one product's gallery strategy that way would also drop the strategies that other modules had already put in the same kernel. The choice has to be made before the binding is created.

I also thought about splitting the method into one helper per control kind, or having each module list the kinds it wants. Both turn the common case into the long one: every module would have to enumerate eight entries to get what a single call gives today. A list of exclusions keeps the full set as the starting point and lets a module state only its exception. It also means that a ninth kind added to the shared setup later would reach every product that has not declined it.

So the method gains a trailing params string array, excludedCommandTypes. The two product modules I know of call it with just their product name, and those calls keep compiling and pass an empty array. An optional bool per kind would work too, but eight flags in a signature read badly at the call site and grow with every new kind. A params list stays short when there is one exclusion and empty when there is none.

The subclass needs a reliable way to spell the kinds. Today the words exist only as literals inside the metadata expressions, so I give each one a protected constant and use those same constants for the bindings. The values stay "Tab", "Group", "OfficeGroup", "OfficeControl", "Button", "Menu", "DynamicMenu" and "Gallery", character for character, because the existing comment says the factory compares the requested command type with the whole string exactly. A changed letter would make a strategy unreachable.

With an exclusion check in play, eight copies of the binding chain would become eight copies of an if around it. I move the chain into one private generic method, BindLoadStrategy, constrained to ILoadStrategy, which returns early when its command type is excluded and otherwise binds just as the chains do now: transient, same metadata key, same concatenation. The calls stay in the present order, from tab to gallery, so the registration sequence is the same for a module that excludes nothing.

Take a product name of "sample" and no exclusions. The present lines produce metadata values from "sample.Tab" through "sample.Gallery", eight in all, and the new lines produce the same eight. Now take "sample" with GalleryCommandType as the second argument. Under the present signature that call does not compile, since there is only one parameter. Under the new one, BindLoadStrategy finds "Gallery" in the array at index 0, returns, and "sample.Gallery" is never registered, while the other seven are.

The comparison needs some care. Array.IndexOf on strings is exact and case sensitive, so excluding GroupCommandType leaves "OfficeGroup" bound, and excluding MenuCommandType leaves "DynamicMenu" bound. A suffix or substring test on the composed metadata could easily get those pairs wrong, which is why I compare the bare command type before the prefix is added. The result is tested with >= 0 because a match in the first slot returns 0, and that is the usual case with a single exclusion.

A misspelled exclusion, say "gallery" in lower case, matches nothing and the strategy is still bound. I accept that rather than adding a check against a list of known names, because the constants give subclasses a spelling the compiler verifies, and the parameter's documentation points to them. Naming the same type twice is harmless. Excluding all eight is allowed too and simply registers nothing, which amounts to not calling the method.

What happens when a command of an excluded type is requested depends on LoadSaveStrategyFactory. With no binding whose metadata matches, it probably fails to find a strategy, and that still has to be checked before a module excludes a kind that its stored content might contain. This does not affect the existing modules, since neither passes an exclusion. The class comment at the top also gets a clause about this, because it explains how a subclass's Load uses these helpers and the new choice belongs there.

A test should load a small concrete module into a StandardKernel and read the ILoadStrategy bindings through GetBindings, looking at metadata rather than resolving strategies with their dependencies. One case passes no exclusion and expects the eight exact strings in order. Another excludes the group type and expects "sample.Group" to be absent and "sample.OfficeGroup" present. A third loads two modules with different product names, one excluding the gallery, and expects the other product's gallery binding to survive. That last case pins the isolation that an Unbind approach would break.

@@ -3,10 +3,12 @@
  * integration services, the load strategies and the tree view settings storage, keyed by a product
  * name string. Subclasses provide RegisterLoader and RegisterSaver, which Ninject calls as
  * activation hooks so that each loader or saver announces itself. A subclass's Load calls these
- * helpers with its own product name.
+ * helpers with its own product name, and can name the command types for which that product gets no
+ * load strategy.
  */
 namespace Melrotra.Solution.OfficeIntegrationContainer
 {
+    using System;
     using Ninject.Activation;
     using Ninject.Modules;
 
@@ -16,6 +18,17 @@
         /// Joins the product name and command type in the load strategy metadata.
         /// </summary>
         private const string Splitter = ".";
+
+        // Command types that DefineLoadStrategyBindings covers. A subclass passes one or more of
+        // them to that method to leave the matching strategies unbound for its product.
+        protected const string TabCommandType = "Tab";
+        protected const string GroupCommandType = "Group";
+        protected const string OfficeGroupCommandType = "OfficeGroup";
+        protected const string OfficeControlCommandType = "OfficeControl";
+        protected const string ButtonCommandType = "Button";
+        protected const string MenuCommandType = "Menu";
+        protected const string DynamicMenuCommandType = "DynamicMenu";
+        protected const string GalleryCommandType = "Gallery";
 
         protected abstract void RegisterLoader(IContext context, ISolutionContentLoader loader);
 
@@ -60,51 +73,25 @@
                 .InTransientScope();
         }
 
-        protected void DefineLoadStrategyBindings(string productName)
+        /// <summary>
+        /// Binds the load strategies of a product, except those for the excluded command types.
+        /// </summary>
+        /// <param name="productName">Product name that prefixes each command type.</param>
+        /// <param name="excludedCommandTypes">Command types to leave unbound, given by the constants of this class.</param>
+        protected void DefineLoadStrategyBindings(string productName, params string[] excludedCommandTypes)
         {
             // Each metadata value is the product name, a dot and the type, for example
             // office2007powerpointribbon.Button for the button strategy; LoadSaveStrategyFactory
             // compares the requested command type to this string exactly. These bindings are
             // unnamed, so the product prefix is what keeps products apart.
-            Bind<ILoadStrategy>()
-                .To<TabLoadStrategy>()
-                .InTransientScope()
-                .WithMetadata(LoadSaveStrategyFactory.CommandTypeKey, productName + Splitter + "Tab");
-            
-            Bind<ILoadStrategy>()
-                .To<GroupLoadStrategy>()
-                .InTransientScope()
-                .WithMetadata(LoadSaveStrategyFactory.CommandTypeKey, productName + Splitter + "Group");
-
-            Bind<ILoadStrategy>()
-                .To<OfficeGroupLoadStrategy>()
-                .InTransientScope()
-                .WithMetadata(LoadSaveStrategyFactory.CommandTypeKey, productName + Splitter + "OfficeGroup");
-
-            Bind<ILoadStrategy>()
-                .To<OfficeControlLoadStrategy>()
-                .InTransientScope()
-                .WithMetadata(LoadSaveStrategyFactory.CommandTypeKey, productName + Splitter + "OfficeControl");
-
-            Bind<ILoadStrategy>()
-                .To<ButtonLoadStrategy>()
-                .InTransientScope()
-                .WithMetadata(LoadSaveStrategyFactory.CommandTypeKey, productName + Splitter + "Button");
-
-            Bind<ILoadStrategy>()
-                .To<MenuLoadStrategy>()
-                .InTransientScope()
-                .WithMetadata(LoadSaveStrategyFactory.CommandTypeKey, productName + Splitter + "Menu");
-
-            Bind<ILoadStrategy>()
-                .To<DynamicMenuLoadStrategy>()
-                .InTransientScope()
-                .WithMetadata(LoadSaveStrategyFactory.CommandTypeKey, productName + Splitter + "DynamicMenu");
-
-            Bind<ILoadStrategy>()
-                .To<GalleryLoadStrategy>()
-                .InTransientScope()
-                .WithMetadata(LoadSaveStrategyFactory.CommandTypeKey, productName + Splitter + "Gallery");
+            BindLoadStrategy<TabLoadStrategy>(productName, TabCommandType, excludedCommandTypes);
+            BindLoadStrategy<GroupLoadStrategy>(productName, GroupCommandType, excludedCommandTypes);
+            BindLoadStrategy<OfficeGroupLoadStrategy>(productName, OfficeGroupCommandType, excludedCommandTypes);
+            BindLoadStrategy<OfficeControlLoadStrategy>(productName, OfficeControlCommandType, excludedCommandTypes);
+            BindLoadStrategy<ButtonLoadStrategy>(productName, ButtonCommandType, excludedCommandTypes);
+            BindLoadStrategy<MenuLoadStrategy>(productName, MenuCommandType, excludedCommandTypes);
+            BindLoadStrategy<DynamicMenuLoadStrategy>(productName, DynamicMenuCommandType, excludedCommandTypes);
+            BindLoadStrategy<GalleryLoadStrategy>(productName, GalleryCommandType, excludedCommandTypes);
         }
 
         protected void SetTreeNavigatedViewModelSettings(string treeNavigatedViewModelSettingsName, string nodeTreeNavigatedViewModelSettingsName)
@@ -126,5 +113,19 @@
                 .WithConstructorArgument("nodeName", nodeTreeNavigatedViewModelSettingsName)
                 .OnActivation(RegisterSaver);
         }
+
+        private void BindLoadStrategy<TStrategy>(string productName, string commandType, string[] excludedCommandTypes) where TStrategy : ILoadStrategy
+        {
+            // The match is exact, so excluding "Group" does not also exclude "OfficeGroup".
+            if (Array.IndexOf(excludedCommandTypes, commandType) >= 0)
+            {
+                return;
+            }
+
+            Bind<ILoadStrategy>()
+                .To<TStrategy>()
+                .InTransientScope()
+                .WithMetadata(LoadSaveStrategyFactory.CommandTypeKey, productName + Splitter + commandType);
+        }
     }
 }
